Starting a SnapVault secondary transfer with -WhatIf, -Confirm or -Verbose always shows the same fixed sentence. It never says which secondary path is involved, so several piped relationships give identical prompts and nobody can tell which one they are approving. Make those messages state what is about to happen: the secondary path, the primary snapshot, the rate limit as actually sent to the controller, and NoLunCloneExpansion when supplied, including that it is ignored on controllers below version 1.9. Requests, error handling and the lack of pipeline output must stay as they are.

The cmdlet supports ShouldProcess, but the text it passes is constant. Both builders call it with "Starting SnapVault secondary incremental transfer." as the description and a matching "Are you sure you want to start SnapVault secondary incremental transfer?" as the question. Each goes through string.Format without a single argument, so nothing about the record being processed ever reaches the person reading it.

That matters because the parameters bind from the pipeline by property name. If someone pipes in three relationships with -Confirm, they get three prompts that are word for word the same. They cannot approve the second and decline the third with any confidence, and a -WhatIf run over a long list only reports how many transfers there would be. The secondary path is the minimum that has to appear.

The path alone is not quite enough, because two of the other inputs do not reach the controller in the form they are typed. The rate is divided by 1024 with truncation and then passed through NaControllerCmdletUtils.ApplySnapvaultRateLimit. NoLunCloneExpansion is accepted and dropped below version 1.9. A preview that merely echoed the parameters would be misleading in exactly the cases where a preview is useful, so I want the text to describe the request rather than the command line.

For the rate, that means keeping the value the helper returns, assigning it to the request as today, and handing the same value to the code that writes the description. Recomputing it from MaxTransferRate inside the description would risk the two drifting apart. I hold it in a variable typed as object, null when no rate is supplied. The text only needs to format it, and this way the description does not depend on which numeric type the helper returns. The assignment to the request still uses the helper's own type, so the conversion there is unchanged.

Take a path of /vol/sv_vol/q1, a rate of 10485760 and no snapshot name. Today the description is "Starting SnapVault secondary incremental transfer." and nothing more. Afterwards, assuming the limit helper leaves 10240 alone, it reads "Starting SnapVault secondary incremental transfer to '/vol/sv_vol/q1' from a new primary snapshot, rate limit 10240 KB/s." The question carries the same details and ends in a question mark.

A more awkward input is a rate of 1023 with snapshot nightly.0 and NoLunCloneExpansion set to false on an older controller. The division gives 0, and if the helper passes that through, the text says "rate limit 0 KB/s", followed by "NoLunCloneExpansion False ignored on controllers below version 1.9". Today the operator sees neither fact. I am not changing the truncation itself, since that would alter what is sent; making it visible before the transfer starts is the part that belongs here.

When options are omitted, the wording has to stay honest. Without a rate, no rate field is sent, so I say "no rate limit requested" rather than promising unlimited speed, which may depend on settings held elsewhere. Without a snapshot name the existing comment says the primary creates a new snapshot for the transfer, so "a new primary snapshot" is accurate. NoLunCloneExpansion is nullable precisely so that an explicit false differs from an omitted value; the description follows the same rule and mentions it only when it has a value.

I considered writing a warning whenever NoLunCloneExpansion is dropped. That would put new output in front of every script that passes the option to an older controller, including unattended ones, and it goes beyond making the confirmation text useful. Keeping the remark inside the description means it shows up under -WhatIf, -Confirm and -Verbose, and ordinary runs stay as quiet as they are now.

The two builders currently carry their own copies of the same try block, ShouldProcess call and catch. Adding richer text to both would double the amount that has to be kept in step, so I prefer one method that asks for confirmation, runs the transfer and routes exceptions. The request and result classes live in different namespaces and I have no common type for them to rely on, so a shared method taking the request object is not an obvious fit. An Action supplied by each builder solves that: the lambda invokes its own typed request and checks its own typed result, exactly as each does now.

The error boundary needs care. At present ShouldProcess, Invoke and CheckApiResult all sit inside the try, while request building sits above it. The shared method keeps ShouldProcess and the action inside the try, so a failure in any of the three still reaches HandleApiException. The action runs synchronously on the same thread, which matters because cmdlet methods such as ShouldProcess must be called from the pipeline thread. The description is composed before the try, alongside the rest of the request preparation.

Formatting deserves one small precaution. A path or snapshot name could contain braces, and string.Format would choke on them if user text ever became part of a format string. I therefore pass the path, the snapshot and the finished description only as arguments. The format strings themselves are all literals, including the two variants for NoLunCloneExpansion.

The caption "Start SnapVault secondary incremental transfer" stays as it is, because it names the operation and the details sit right below it. The opening words of both messages also stay, so anyone reading verbose logs still recognises them, though a script that compares the whole sentence would notice the difference. The summary at the top and the remark on NoLunCloneExpansion need updating so that they describe the shared step and the new text.

Tests should pin the description for both request classes: path only, path with a rate and a named snapshot, and NoLunCloneExpansion as true, as false and omitted. One case should use 1023 and check that the rate shown equals the rate on the request, and one should use a path with braces. Beyond the text, a -WhatIf run must invoke nothing, an approved run must invoke once and write no object, and an exception from the call must still arrive at HandleApiException on both paths.

@@ -3,8 +3,9 @@
  * controller. ProcessRecord checks the controller with RequireVersion(1, 9) and hands off to one
  * of two builders. Each builder copies the secondary path into a request and adds the optional
  * rate and primary snapshot only when they are supplied. Only the newer builder also forwards
- * NoLunCloneExpansion. Both then ask ShouldProcess, invoke the request on Controller, check the
- * result, and pass any exception to HandleApiException, writing nothing to the pipeline.
+ * NoLunCloneExpansion. Both then go through one shared step that asks ShouldProcess with a
+ * description of the transfer, invokes the request on Controller, checks the result, and passes
+ * any exception to HandleApiException, writing nothing to the pipeline.
  */
 using System;
 using System.Management.Automation;
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Nullable so that an explicit false is forwarded as false, while an omitted value leaves
-        /// the field unset. Below version 1.9 the value is accepted and dropped.
+        /// the field unset. Below version 1.9 the value is accepted and dropped, and the
+        /// confirmation text says that it is ignored.
         /// </summary>
         [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "This option dictates how a lun clone would be transferred from source to destination. If false, a LUN clone would be transferred as a LUN and if it is true, it will be transferred as a clone. By default the value of the option is false.")]
         public bool? NoLunCloneExpansion { get; set; }
@@ -64,34 +66,29 @@
             };
 
             // The rate is converted from bytes to kilobytes by truncating division. For example,
-            // 1023 B/s becomes 0 before the limit helper is applied.
+            // 1023 B/s becomes 0 before the limit helper is applied. The value sent is kept so
+            // that the confirmation text can show it.
+            object sentRate = null;
             if (MaxTransferRate.HasValue)
-                api.MaxTransferRate = NaControllerCmdletUtils.ApplySnapvaultRateLimit(MaxTransferRate.Value / 1024);
+            {
+                var rate = NaControllerCmdletUtils.ApplySnapvaultRateLimit(MaxTransferRate.Value / 1024);
+                api.MaxTransferRate = rate;
+                sentRate = rate;
+            }
 
             // When no snapshot name is given, the field is omitted. Per the help text, the primary
             // then creates a new snapshot for the transfer.
             if (!string.IsNullOrEmpty(PrimarySnapshot))
                 api.PrimarySnapshot = PrimarySnapshot;
 
-            try
+            ConfirmAndStart(DescribeTransfer(sentRate, false), () =>
             {
-                if (ShouldProcess(string.Format("Starting SnapVault secondary incremental transfer."),
-                    string.Format("Are you sure you want to start SnapVault secondary incremental transfer?"),
-                    "Start SnapVault secondary incremental transfer"))
-                {
-                    // The call runs against the Controller connection supplied by the base cmdlet.
-                    SnapvaultSecondaryInitiateIncrementalTransferResult result = api.Invoke(Controller);
-                    // The result is only checked for errors, so a successful transfer produces no
-                    // pipeline output.
-                    CheckApiResult(result);
-                }
-            }
-            catch (Exception e)
-            {
-                // Failures from ShouldProcess, Invoke or the result check all end here, while
-                // request building above the try is not covered.
-                HandleApiException(e);
-            }
+                // The call runs against the Controller connection supplied by the base cmdlet.
+                SnapvaultSecondaryInitiateIncrementalTransferResult result = api.Invoke(Controller);
+                // The result is only checked for errors, so a successful transfer produces no
+                // pipeline output.
+                CheckApiResult(result);
+            });
         }
 
         protected void ProcessRecord73()
@@ -105,8 +102,13 @@
 
             // NoLunCloneExpansion exists only on this 1.9+ request, so the older path cannot pass
             // it.
+            object sentRate = null;
             if (MaxTransferRate.HasValue)
-                api.MaxTransferRate = NaControllerCmdletUtils.ApplySnapvaultRateLimit(MaxTransferRate.Value / 1024);
+            {
+                var rate = NaControllerCmdletUtils.ApplySnapvaultRateLimit(MaxTransferRate.Value / 1024);
+                api.MaxTransferRate = rate;
+                sentRate = rate;
+            }
 
             if (!string.IsNullOrEmpty(PrimarySnapshot))
                 api.PrimarySnapshot = PrimarySnapshot;
@@ -114,21 +116,56 @@
             if (NoLunCloneExpansion.HasValue)
                 api.NoLunCloneExpansion = NoLunCloneExpansion.Value;
 
+            ConfirmAndStart(DescribeTransfer(sentRate, true), () =>
+            {
+                GaldaLor.Ontapi.Filer.Snapvault73.SnapvaultSecondaryInitiateIncrementalTransferResult result = api.Invoke(Controller);
+                // This matches the older path: no object is written, even on success.
+                CheckApiResult(result);
+            });
+        }
+
+        /// <summary>
+        /// Describes the transfer as the request carries it. The rate is the value sent, in KB/s,
+        /// or null when no rate field is sent.
+        /// </summary>
+        private string DescribeTransfer(object sentRate, bool sendsCloneOption)
+        {
+            string snapshot = string.IsNullOrEmpty(PrimarySnapshot)
+                ? "a new primary snapshot"
+                : string.Format("primary snapshot '{0}'", PrimarySnapshot);
+            string rate = sentRate == null
+                ? "no rate limit requested"
+                : string.Format("rate limit {0} KB/s", sentRate);
+            string description = string.Format("to '{0}' from {1}, {2}", SecondaryPath, snapshot, rate);
+
+            // An omitted option is not mentioned, while an explicit false is.
+            if (NoLunCloneExpansion.HasValue)
+                description += string.Format(sendsCloneOption
+                    ? ", NoLunCloneExpansion {0}"
+                    : ", NoLunCloneExpansion {0} ignored on controllers below version 1.9",
+                    NoLunCloneExpansion.Value);
+
+            return description;
+        }
+
+        /// <summary>
+        /// Asks for confirmation with the given description and then runs the transfer.
+        /// </summary>
+        private void ConfirmAndStart(string transfer, Action start)
+        {
             try
             {
-                if (ShouldProcess(string.Format("Starting SnapVault secondary incremental transfer."),
-                    string.Format("Are you sure you want to start SnapVault secondary incremental transfer?"),
+                if (ShouldProcess(string.Format("Starting SnapVault secondary incremental transfer {0}.", transfer),
+                    string.Format("Are you sure you want to start SnapVault secondary incremental transfer {0}?", transfer),
                     "Start SnapVault secondary incremental transfer"))
                 {
-                    GaldaLor.Ontapi.Filer.Snapvault73.SnapvaultSecondaryInitiateIncrementalTransferResult result = api.Invoke(Controller);
-                    // This matches the older path: no object is written, even on success.
-                    CheckApiResult(result);
+                    start();
                 }
             }
             catch (Exception e)
             {
-                // This routes exceptions the same way as the older path, so both versions report
-                // failures identically.
+                // Failures from ShouldProcess, Invoke or the result check all end here for both
+                // versions, while request building is not covered.
                 HandleApiException(e);
             }
         }
